The brawl league panel hides ten HUD elements when it opens and restores them when it closes. Today those ten elements are spelled out twice, as ten hide calls in Start and as ten near-identical unlock checks in OnDestroy. The tab wiring and label texts repeat the same pattern as well. If someone adds or drops an element in one place and forgets the other, a HUD button can stay hidden for good, or be shown again without ever being hidden. There should be a single place that decides which elements the panel suppresses, and the behaviour should stay exactly as it is now.

The panel does three repetitive things. When Start runs, it calls HUDElement.HideElement on ten eHUDElement values in a fixed order: BLACK_MARKET, CONSTRUCTION, TOPLIST, SOCIAL_HUB, FRIENDS, BATTLE_MENU, BATTLE_LOG, SETTINGS, CHAT, PEARL_SHOP. When OnDestroy runs, it goes through the same ten values in the same order, and each one is wrapped in an if that checks HUDElement.IsUnlocked before calling HUDElement.ShowElement. That comes to fifty lines for a single idea: every element hidden on open comes back on close if it is unlocked.

The weakness is that the two lists are kept in step by hand and nothing enforces it. Suppose someone adds a new HUD button to the hide list in Start but not to OnDestroy. That button disappears the first time the league panel opens and never comes back, because nothing else in this class brings it back. The reverse mistake is milder, but it is still wrong. An element that appears in OnDestroy but not in Start gets shown on close even though the panel never hid it. It might have been hidden for some other reason. Right now the two lists happen to match. The structure just makes it easy for them to drift apart.

In between, Start repeats two smaller patterns. Tab1 and Tab2 each get the same three-step treatment: a truthiness check, then assigning this.TabGroup, then NGUITools.SetActive on the tab's gameObject. TitleLabel, Tab1Label and Tab2Label each get a truthiness check and then Language.Get with their key. These repeats are less dangerous than the HUD lists, but they make Start long. The one decision in Start that actually matters, the lastSeasonStatsTopTier branch between ShowResult and ShowBrawl, ends up at the bottom of a wall of boilerplate.

My plan is to declare the ten elements once, as a private static readonly array of eHUDElement on the class, and to have both lifecycle methods iterate over it. Start hides each entry. OnDestroy shows each entry whose IsUnlocked check passes. The array keeps the current order, so the sequence of HideElement and ShowElement calls is the same as today. If HUDElement's show or hide has side effects that depend on order, such as layout or tweening, nothing changes for them. A static array makes sense because the set does not depend on the instance. It also keeps the set out of the inspector, where a serialized public array could be edited per prefab and would quietly bring back the risk of a mismatch.

I considered a few alternatives. One is to keep a list inside Start and record what was actually hidden, then restore that record. That adds per-instance state, and it changes behaviour if Start never runs, for example when the object is destroyed before its first frame. Today OnDestroy would still call ShowElement on every unlocked element in that case, and a recorded list would be empty. Another option is a helper such as SetHUDVisible(bool). It would fold both loops into one method, but the two directions are not symmetric: hiding is unconditional and showing is gated on IsUnlocked. A boolean parameter would hide that asymmetry rather than make it clear. Two short loops over one shared array say exactly what happens.

For the tabs I am adding a private AttachTab(UITab tab) method that holds the existing body: if (tab), then assign this.TabGroup, then activate the gameObject. Start calls it for Tab1 and then for Tab2, in the same order as now. The truthiness check keeps its meaning. The parameter has the same static type as the field, so the same implicit conversion applies, and it is probably Unity's object-to-bool operator that also treats destroyed components as false. An unassigned tab is still skipped silently, and the other tab is still wired up.

For the labels I am adding a private static SetLocalizedText(UILabel label, string key) that checks the label and assigns Language.Get(key). Start calls it three times with the same keys as before, S_BRAWL_TITLE, S_MY_BRAWL and S_DIVISIONS, and in the same order. It can be static because it only touches its arguments. The keys stay as literals at the call sites, so anyone searching for a localization key still finds it next to the label it fills.

Here is a concrete case. Say CHAT is locked and everything else is unlocked. Under the present lines, Start hides all ten, and OnDestroy restores nine because the IsUnlocked check fails for CHAT, so chat stays hidden after the panel closes. Under the new lines, the loop in Start hides the same ten in the same order. The loop in OnDestroy evaluates IsUnlocked(eHUDElement.CHAT) as false at the ninth entry and skips it. The same nine ShowElement calls happen, in the same order, and chat stays hidden.

A second case: Tab1 is left unassigned on the prefab and everything else is set, with a season top tier of 0. Today the first if skips Tab1, Tab2 gets the group and is activated, all three labels get their text, and ShowBrawl runs and selects Tab2. With the change, AttachTab(this.Tab1) returns without doing anything, AttachTab(this.Tab2) does the same wiring as before, the labels are set, and ShowBrawl is reached in the same way. The ShowResult/ShowBrawl branch and both public methods are untouched, so BrawlEndResult, which holds a reference to the panel and calls panel.ShowBrawl(), keeps compiling and behaves as before.

Nothing else in the public surface changes. The new array and both helpers are private, all public fields keep their names and types, so prefab serialization is unaffected, and no Unity message method is renamed. The header comment at the top of the file still holds: ten HUD elements are hidden, both tabs are assigned, and only unlocked elements are shown again. I will not change it. I will put a short comment above the array saying that the same set is hidden on open and conditionally restored on destroy, and a one-line comment in OnDestroy explaining why locked elements stay hidden, since the per-element ifs currently make that intent visible and the loop should keep it visible.

One edge case deserves thought: could the same element appear twice in the array? Today each of the ten values appears once in each list, and I will copy them exactly, so there is no duplicate. If someone added one later, both loops would handle it twice in the same way, which is still consistent. That is the point of sharing the list.

A test for this class should pin down two things through whatever fake sits behind HUDElement. First, after Start, HideElement has been called exactly for the ten listed values, in the listed order. Second, after OnDestroy, with a mix of locked and unlocked elements, ShowElement has been called for exactly the unlocked subset of those same ten, in order, and never for a locked one. A third small check should cover a panel with Tab1 and TitleLabel unassigned: Start must not throw, and it must still wire Tab2 and set the two remaining labels to their localized keys.

@@ -21,42 +21,34 @@
     public GameObject divisions;
     public GameObject tabs;
     public GameObject close;
+
+    // HUD elements hidden while the panel exists; OnDestroy shows the unlocked ones again.
+    private static readonly eHUDElement[] HiddenHUDElements = new eHUDElement[]
+    {
+        eHUDElement.BLACK_MARKET,
+        eHUDElement.CONSTRUCTION,
+        eHUDElement.TOPLIST,
+        eHUDElement.SOCIAL_HUB,
+        eHUDElement.FRIENDS,
+        eHUDElement.BATTLE_MENU,
+        eHUDElement.BATTLE_LOG,
+        eHUDElement.SETTINGS,
+        eHUDElement.CHAT,
+        eHUDElement.PEARL_SHOP
+    };
 	
 	// Methods
     private void Start()
     {
-        HUDElement.HideElement(eHUDElement.BLACK_MARKET);
-        HUDElement.HideElement(eHUDElement.CONSTRUCTION);
-        HUDElement.HideElement(eHUDElement.TOPLIST);
-        HUDElement.HideElement(eHUDElement.SOCIAL_HUB);
-        HUDElement.HideElement(eHUDElement.FRIENDS);
-        HUDElement.HideElement(eHUDElement.BATTLE_MENU);
-        HUDElement.HideElement(eHUDElement.BATTLE_LOG);
-        HUDElement.HideElement(eHUDElement.SETTINGS);
-        HUDElement.HideElement(eHUDElement.CHAT);
-        HUDElement.HideElement(eHUDElement.PEARL_SHOP);
-        if (this.Tab1)
+        foreach (eHUDElement element in HiddenHUDElements)
         {
-            this.Tab1.TabGroup = this.TabGroup;
-            NGUITools.SetActive(this.Tab1.gameObject, true);
+            HUDElement.HideElement(element);
         }
-        if (this.Tab2)
-        {
-            this.Tab2.TabGroup = this.TabGroup;
-            NGUITools.SetActive(this.Tab2.gameObject, true);
-        }
-        if (this.TitleLabel)
-        {
-            this.TitleLabel.text = Language.Get("S_BRAWL_TITLE");
-        }
-        if (this.Tab1Label)
-        {
-            this.Tab1Label.text = Language.Get("S_MY_BRAWL");
-        }
-        if (this.Tab2Label)
-        {
-            this.Tab2Label.text = Language.Get("S_DIVISIONS");
-        }
+        this.AttachTab(this.Tab1);
+        this.AttachTab(this.Tab2);
+        SetLocalizedText(this.TitleLabel, "S_BRAWL_TITLE");
+        SetLocalizedText(this.Tab1Label, "S_MY_BRAWL");
+        SetLocalizedText(this.Tab2Label, "S_DIVISIONS");
         // A positive top tier from last season shows the end-of-season result instead of the tabs.
         if (GameManager.Instance.lastSeasonStatsTopTier > 0)
         {
@@ -70,45 +62,36 @@
 
     private void OnDestroy()
     {
-        if (HUDElement.IsUnlocked(eHUDElement.BLACK_MARKET))
+        // Only unlocked elements come back; locked ones stay hidden after the panel closes.
+        foreach (eHUDElement element in HiddenHUDElements)
         {
-            HUDElement.ShowElement(eHUDElement.BLACK_MARKET);
+            if (HUDElement.IsUnlocked(element))
+            {
+                HUDElement.ShowElement(element);
+            }
         }
-        if (HUDElement.IsUnlocked(eHUDElement.CONSTRUCTION))
+    }
+
+    /// <summary>
+    /// Binds a tab to the panel's tab group and activates it, if the tab is assigned.
+    /// </summary>
+    private void AttachTab(UITab tab)
+    {
+        if (tab)
         {
-            HUDElement.ShowElement(eHUDElement.CONSTRUCTION);
+            tab.TabGroup = this.TabGroup;
+            NGUITools.SetActive(tab.gameObject, true);
         }
-        if (HUDElement.IsUnlocked(eHUDElement.TOPLIST))
+    }
+
+    /// <summary>
+    /// Sets a label to the localized text for the given key, if the label is assigned.
+    /// </summary>
+    private static void SetLocalizedText(UILabel label, string key)
+    {
+        if (label)
         {
-            HUDElement.ShowElement(eHUDElement.TOPLIST);
-        }
-        if (HUDElement.IsUnlocked(eHUDElement.SOCIAL_HUB))
-        {
-            HUDElement.ShowElement(eHUDElement.SOCIAL_HUB);
-        }
-        if (HUDElement.IsUnlocked(eHUDElement.FRIENDS))
-        {
-            HUDElement.ShowElement(eHUDElement.FRIENDS);
-        }
-        if (HUDElement.IsUnlocked(eHUDElement.BATTLE_MENU))
-        {
-            HUDElement.ShowElement(eHUDElement.BATTLE_MENU);
-        }
-        if (HUDElement.IsUnlocked(eHUDElement.BATTLE_LOG))
-        {
-            HUDElement.ShowElement(eHUDElement.BATTLE_LOG);
-        }
-        if (HUDElement.IsUnlocked(eHUDElement.SETTINGS))
-        {
-            HUDElement.ShowElement(eHUDElement.SETTINGS);
-        }
-        if (HUDElement.IsUnlocked(eHUDElement.CHAT))
-        {
-            HUDElement.ShowElement(eHUDElement.CHAT);
-        }
-        if (HUDElement.IsUnlocked(eHUDElement.PEARL_SHOP))
-        {
-            HUDElement.ShowElement(eHUDElement.PEARL_SHOP);
+            label.text = Language.Get(key);
         }
     }
 
